The archive helper always splits entries into 64 KiB zlib blocks, so a test that wants an entry spread over several blocks has to build hundreds of kilobytes of data. Tests should be able to choose a smaller block size, while existing calls keep writing 64 KiB blocks.

`Archive` hands each entry to `Compress`, which splits the raw bytes into blocks of a fixed `const int block = 1 << 16`. It writes that size, the block count and the raw length into the header, then one zlib stream per block. So a 100-byte entry always becomes exactly one block. The reader's code for joining several blocks, and for a short last block, is only exercised when a table is larger than 65536 bytes. The small `Raw` payloads used for the archive checks in the parsing tests never reach it.

The block size is already written into the header rather than assumed. So the reader probably takes it from there, and a smaller value is still a valid archive. I want an optional `blockSize` parameter on `Archive` that defaults to `1 << 16` and is passed down to `Compress`. There the constant is replaced by a parameter of the same name `block`, so the splitting and padding code stays as it is. I put the parameter last so that the current positional calls and the `badChecksum: true` call compile unchanged and produce identical bytes. A separate helper for small blocks would only duplicate `Archive`.

A zero or negative block size would divide by zero or produce nonsense counts, so `Archive` rejects it up front with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. An empty entry still gives zero blocks, as today. `badChecksum` still flips the last byte of every block's stream, so with small blocks every block is corrupt. The doc comment's mention of 64 KiB blocks has to become the default it now is. The comment above `Compress` stays true as written.

For example, a 100-byte `Raw` with `blockSize: 32` gives blocks = (100 + 31) / 32 = 4. The header is (12 + 16 + 127) & ~127 = 128 bytes, and the blocks hold 32, 32, 32 and 4 raw bytes. Today the same call without the argument gives one block of 100 bytes. A test should write such an archive and check that the reader returns the original 100 bytes.

@@ -114,17 +114,19 @@
     }
 
     /// <summary>
-    /// Writes LI_C0_R.IDX and LD_C0_R.BIN with every given entry stored compressed in 64 KiB zlib
-    /// blocks; the other entries are empty.
-    /// </summary>
-    public static void Archive(string folder, int count, Dictionary<int, byte[]> entries, bool badChecksum = false)
-    {
+    /// Writes LI_C0_R.IDX and LD_C0_R.BIN with every given entry stored compressed in zlib blocks
+    /// of blockSize bytes, 64 KiB unless given, so that a small entry can span several blocks; the
+    /// other entries are empty.
+    /// </summary>
+    public static void Archive(string folder, int count, Dictionary<int, byte[]> entries, bool badChecksum = false, int blockSize = 1 << 16)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(blockSize);
         Directory.CreateDirectory(folder);
         var index = new byte[count * 32];
         using var data = File.Create(Path.Combine(folder, "LD_C0_R.BIN"));
         foreach (var (id, raw) in entries)
         {
-            var stored = Compress(raw, badChecksum);
+            var stored = Compress(raw, badChecksum, blockSize);
             var entry = index.AsSpan(id * 32);
             BinaryPrimitives.WriteInt64LittleEndian(entry, data.Position);
             BinaryPrimitives.WriteInt64LittleEndian(entry[8..], raw.Length);
@@ -137,9 +139,8 @@
 
     // Block size, count and raw size, the stored block lengths, then each block as its zlib
     // length and stream; the table and every block are padded to 128 bytes.
-    private static byte[] Compress(byte[] raw, bool badChecksum)
-    {
-        const int block = 1 << 16;
+    private static byte[] Compress(byte[] raw, bool badChecksum, int block)
+    {
         var blocks = (raw.Length + block - 1) / block;
         var header = new byte[(12 + blocks * 4 + 127) & ~127];
         BinaryPrimitives.WriteInt32LittleEndian(header, block);
